While adventure events initialise during startup, the splash screen is redrawn and its progress text rebuilt on every frame, even when neither the current count nor the total has changed since the previous frame. That creates garbage and repeats display work on the main thread just when the game is trying to finish loading. Polling should be close to free while progress stands still, and each real progress step should be cheaper to show. The text format, the bar values, the loading stage shown and the moment the wait ends must all stay as they are.

The loop that waits on the event thread runs once per poll until IsFinished returns true. Each pass reads the total and the current progress, computes a ratio, concatenates a bracketed string and yields on Splash.Update. Nothing in it remembers what the previous pass showed, so a pass that finds the same two numbers does all the work again and hands the splash identical text and an identical bar value.

The cost has two parts. One is the call into the splash, which probably touches UI text and a bar and so may cause a layout or redraw. The other is the string: the expression mixes three literals with two ints, so every pass formats both numbers and allocates the joined result, and depending on the compiler it may also box the ints and allocate an argument array. The total is formatted every time, although it probably settles early and then stays put.

The most useful remedy is to compare the pair just read with the pair last shown, and to yield null when they match. Yielding null still gives the frame back, so the main thread does not spin and the finished check runs again on the next frame. Both numbers have to be in the comparison. If only the current count were compared, a total growing from 100 to 120 while the count stays at 30 would leave [30/100] on screen, where today it becomes [30/120].

Take a count of 30 and a total of 120 on two consecutive polls. At present both polls build [30/120], both compute 0.25 and both call Splash.Update. With the comparison in place, the first poll does exactly that and the second only yields. If the third poll reads 31, the text becomes [31/120] and the bar about 0.258, the same as now. With a total of 0 and a count of 0 the first poll still shows [0/0] with the bar at 0, because the ratio expression keeps its guard against a zero total.

For polls where the count does move, I keep the closing part of the text, such as /120], and reformat it only when the total differs from the one it was built for. The text is then a join of three strings, with only the current number formatted. Redrawing at a fixed interval, or only every few steps, would save more, but it would hide values the player sees today, so I leave the visible sequence alone. A reusable StringBuilder gains little here, because a fresh string has to come out of it anyway.

Where the remembered values live matters. The last shown pair belongs to one run of the wait, so I hold it in locals beside the loop, together with a flag saying whether anything has been shown yet. A flag is safer than starting both numbers at -1, because it does not assume the thread never reports that value. The closing text can sit in private fields, since it depends only on its total and stays correct if the same state object is entered again. GameFlow constructs the state with no arguments, and that keeps working.

One assumption needs checking: that Splash.Update does nothing that relies on being called every frame, such as advancing an animation. Its name and arguments suggest it only sets text, a bar value and a stage, but if it also drives a spinner, that spinner would pause while progress stands still. It is also worth checking what its return value waits for, because an unchanged poll now waits a single frame whatever that is. A null thread still skips the loop entirely, and a finished one still ends it at the condition.

A test would do best to pin the sequence of splash calls for a scripted series of readings. Readings of 0/0, 0/120, 30/120, 30/120 and 31/120 should produce four calls, with the texts [0/0], [0/120], [30/120] and [31/120] in that order. A second series in which only the total changes should produce a call for each new total, which covers both the comparison and the refresh of the kept closing text. The comment at the top of the file describes how the splash is updated, so it should mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot sequence as a coroutine. It shows the Splash scene additively and starts a news
  * download, then loads mods, scripts, the database, images, assets, optional items and skills,
- * sound effects and adventure events, updating splash progress between stages. A PlayerPrefs flag
+ * sound effects and adventure events, updating splash progress between stages. While the events
+ * load, the splash is redrawn only when their progress changes. A PlayerPrefs flag
  * marks a database load in progress, so a run that never clears it makes the next start drop the
  * preferred database. Finally it waits for the news request, stores its text, unloads the splash
  * and finishes.
@@ -21,6 +22,10 @@
 	[ActionCategory(ActionCategory.StateMachine)]
 	public class FSMGameStartup : StateBaseFSM
 	{
+		// Closing part of the progress text, such as "/120]", and the total it was built for.
+		private string progressSuffix;
+		private int progressSuffixTotal;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -109,14 +114,27 @@
 			LogUtils.LogMemoryUse("Stage 10");
 			PrinoVio.MHThreadingSideLineSystem th = AdventureLibrary.InitializeEvents();
 			LogUtils.LogMemoryUse("Stage 11");
-			// Polls the event thread's progress each frame. With max 0 the bar shows 0; for
-			// example, 30 of 120 shows [30/120] at 0.25.
+			// Polls the event thread's progress each frame, but redraws the splash only when the
+			// count or the total differs from what is already shown. With max 0 the bar shows 0;
+			// for example, 30 of 120 shows [30/120] at 0.25.
+			bool progressShown = false;
+			int shownMax = 0;
+			int shownCurent = 0;
 			while (th != null && !th.IsFinished())
 			{
 				int max = th.GetProgressTotal();
 				int curent = th.GetProgress();
+				if (progressShown && max == shownMax && curent == shownCurent)
+				{
+					yield return null;
+					continue;
+				}
+
+				progressShown = true;
+				shownMax = max;
+				shownCurent = curent;
 				float p = (max > 0) ? ((float)curent / (float)max) : 0f;
-				yield return Splash.Update("[" + curent + "/" + max + "]", p, Splash.LoadingProcess.InitializeAdventureModules);
+				yield return Splash.Update(GetProgressText(curent, max), p, Splash.LoadingProcess.InitializeAdventureModules);
 			}
 
 			LogUtils.LogMemoryUse("Stage 12");
@@ -151,5 +169,17 @@
 			Finish();
 			LogUtils.LogMemoryUse("Stage 14");
 		}
+
+		// Formats progress as [curent/max]. The total rarely changes, so its part is reused.
+		private string GetProgressText(int curent, int max)
+		{
+			if (progressSuffix == null || progressSuffixTotal != max)
+			{
+				progressSuffix = "/" + max.ToString() + "]";
+				progressSuffixTotal = max;
+			}
+
+			return "[" + curent.ToString() + progressSuffix;
+		}
 	}
 }
